The quality tests check the link between a performance class and the level saved under "QualitySelected" only for a few hand-picked classes. The tonemapping test likewise tries just Medium_Slow and Medium. Nothing shows that every class saves its own level, or that a later launch gives the same class back. A class added to the enum later would go unchecked. I want the class-related cases to run over every value of the enum, with a real relaunch that keeps the saved choice. A wrong or shared level mapping should then fail a test instead of slipping through.

The tests in this class follow one pattern. `Launch(memory)` calls `NewLaunch()`, sets `SystemInfo.systemMemorySize` and adds a `GameManager`, which starts the quality manager. The result is read back through `SavedQuality`, which returns -1 when nothing is stored under "QualitySelected". The class-related checks are sampled. The default test covers 1000 MB (level 0) and 4096 MB (level 4 and Fast). The saved-choice test seeds level 2, expects Medium, then switches to Medium_Slow and expects level 1 saved. The tonemapping test loops over an inline two-element array, Medium_Slow and Medium.

That sampling leaves a gap that matters to this file's job. The quality manager keeps one integer per install, and that integer is the only link between a class chosen while playing and the class restored at the next launch. The tests show only that Medium_Slow saves 1 and that a saved 2 comes back as Medium. No test chooses a class and then launches again with the saved value still there. The saved-choice test goes on in the same launch after `SetPerformanceClass`. Two classes could map to the same level, or a class could save a level that launch reads back as something else, and every current assertion would still pass. The same is true for any enum value the tests never name, such as one above Fast or one below Medium_Slow.

The tonemapping test has the same weakness. Its assertion, `performance > DevicePerformanceClass.Medium_Slow`, is written to hold for any class. The loop only feeds it the two classes on either side of the boundary. A mistake that disabled the effect on Fast, or enabled it on the lowest class, would go unnoticed.

My fix is to take the class list from the enum itself. A small static property returns `(DevicePerformanceClass[])Enum.GetValues(typeof(DevicePerformanceClass))`. `System` is already imported, so this needs no new using. `Enum.GetValues` returns values sorted by their underlying numbers, not by declaration. That is the order the tonemapping comparison already relies on, and the order I want for a rising-levels check. A hand-maintained array would repeat the present weakness as soon as the enum grows, so I reject that.

The second need is a real relaunch. The default test already does one by hand: `Host.UnloadScene()`, then `PlayerPrefs.DeleteAll()`, then `Launch(4096)`. The round trip needs the same sequence without the delete. I fold both into a helper that takes the memory and a flag for keeping the saved choice. The default test then calls it with the flag off, which keeps its behaviour exactly: unload, clear preferences, launch at 4096. Its comment about clearing scene and preferences stays true.

I make the relaunch helper an instance method, not a static one. `Host` is used from instance methods in this file, and it is probably a member of `SceneTest`. An instance method can still call the static `Launch`, so this is safe either way. It does not matter that `Launch` and the new helper differ here.

The saved-choice test gets two sharper steps. It now asserts that `PerformanceClass` reads Medium_Slow right after `SetPerformanceClass`, so a setter that saved 1 but kept the old class would fail. It then relaunches at the same 4096 MB with the saved choice kept and expects Medium_Slow again. 4096 MB on its own gives Fast, so passing this shows the saved level, not the memory, decides the class on the next start.

The first new test is the full round trip. It launches at 4096 MB once, then loops over every class. It sets the class, records the saved level and asserts that something was saved (not -1). It relaunches at 1000 MB with the preferences kept. It asserts that the class comes back and that the saved level is unchanged. The 1000 MB device is chosen because it would give level 0 by itself, which differs from the 4096 default. If saving failed, the relaunch would read the memory instead of the choice, and for most classes the restored class would differ. Each iteration ends with a relaunch at 4096 that clears the preferences, so the next class starts from a clean install. The first launch happens before the loop, so `Host.UnloadScene()` is never called before any launch.

As an example, take Medium_Slow. Today the only fact pinned down is that choosing it writes 1. With the new test, choosing it writes 1, the 1000 MB relaunch must yield Medium_Slow rather than the class of level 0, and `SavedQuality` must still be 1. For Fast, which 4096 MB picks by default, the relaunch at 1000 MB must also yield Fast. That shows a saved top level wins over a low-memory device, not only a saved middle level.

The second new test pins down that levels are distinct and rise with the class. Within one launch it sets each class in enum order. It asserts that the saved level is strictly greater than the one before, starting from -1 so that level 0 passes for the lowest class. The known values fit this: Medium_Slow 1, Medium 2, Fast 4. The gap at 3 is allowed, because the test only asks for strict growth, not consecutive numbers. I give the assertion a message naming the class and both levels, since a failure in a loop otherwise does not say which class broke. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

The round trip alone would not name two classes sharing a level as the cause if launch then mapped that level back to one of them. The round trip would fail for the other class, but the message would point at the restore, not the real cause. The rising-levels test names the cause directly, so the two tests complement each other instead of overlapping.

For tonemapping, the loop takes every class from the new property instead of the two-element array, and the comment is rewritten. It still says there is no launch and the effect starts disabled. It no longer claims that Medium and Medium_Slow alone show the difference, and it now says the enum order is relied on for every class, Fast included. Each iteration still creates its own camera with the effect disabled and steps one frame, so earlier cameras do not affect later ones. The expected value is still `performance > DevicePerformanceClass.Medium_Slow`, now checked for each class.

The header comment describes what the file checks and how `Launch` works. It gains a mention that the class is covered for every enum value, saved and restored on a later launch, and a sentence on the relaunch helper keeping or clearing the saved choice. No existing assertion is removed or loosened. The default and remote-parameter tests keep their expectations. The only change to the default test is that its three-line relaunch becomes one call with the same effect. The frame rate, draw distance and far clip tests are outside this purpose and stay as they are.

@@ -2,8 +2,10 @@
  * Checks the quality choices made at launch and while playing: the level that
  * AndroidQualityChangeManager picks from device memory, a saved choice or parameters read here
  * from environment variables, and saves under "QualitySelected"; the DevicePerformance class that
- * goes with it; the FPS measurement flags; and the tonemapping, draw distance, far clip and frame
- * rate settings. Launch clears both singletons by reflection so each call acts as a fresh start.
+ * goes with it, for every value of its enum, saved and restored on a later launch; the FPS
+ * measurement flags; and the tonemapping, draw distance, far clip and frame rate settings. Launch
+ * clears both singletons by reflection so each call acts as a fresh start; Relaunch also unloads
+ * the scene first and either keeps the saved choice or clears it.
  */
 using System;
 using AndroidTools;
@@ -31,6 +33,25 @@
 		get { return PlayerPrefs.GetInt("QualitySelected", -1); }
 	}
 
+	static DevicePerformanceClass[] AllClasses
+	{
+		// Every value of the enum, sorted by value, so the cases below also cover classes added
+		// later without being edited.
+		get { return (DevicePerformanceClass[])Enum.GetValues(typeof(DevicePerformanceClass)); }
+	}
+
+	// A later launch after an earlier one: the scene is unloaded first. With keepSaved the
+	// preferences stay, as on the same install; without it they are cleared, as on a new one.
+	GameManager Relaunch(int memory, bool keepSaved)
+	{
+		Host.UnloadScene();
+		if (!keepSaved)
+		{
+			PlayerPrefs.DeleteAll();
+		}
+		return Launch(memory);
+	}
+
 	[Fact]
 	public void DefaultQualityFollowsTheDevicesMemoryAndIsSaved()
 	{
@@ -39,9 +60,7 @@
 		Assert.Equal(0, SavedQuality);
 		// Scene and preferences are cleared between the launches, since a saved level wins over
 		// the memory, as the next test shows.
-		Host.UnloadScene();
-		PlayerPrefs.DeleteAll();
-		Launch(4096);
+		Relaunch(4096, false);
 		// 4096 MB is expected to give level 4 and the Fast class, where 1000 MB gave 0.
 		Assert.Equal(4, SavedQuality);
 		Assert.Equal(DevicePerformanceClass.Fast, DevicePerformance.Instance.PerformanceClass);
@@ -55,7 +74,49 @@
 		// Saved level 2 goes with Medium, and choosing Medium_Slow saves 1.
 		Assert.Equal(DevicePerformanceClass.Medium, DevicePerformance.Instance.PerformanceClass);
 		DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Medium_Slow);
+		Assert.Equal(DevicePerformanceClass.Medium_Slow, DevicePerformance.Instance.PerformanceClass);
 		Assert.Equal(1, SavedQuality);
+		// The next launch on the same device, which by its memory alone gives Fast, is expected
+		// to restore the Medium_Slow just chosen.
+		Relaunch(4096, true);
+		Assert.Equal(DevicePerformanceClass.Medium_Slow, DevicePerformance.Instance.PerformanceClass);
+		Assert.Equal(1, SavedQuality);
+	}
+
+	[Fact]
+	public void EveryClassIsSavedAndRestoredOnTheNextLaunch()
+	{
+		// Each class is chosen on a 4096 MB device and the game is launched again on a 1000 MB
+		// one, whose own level would be 0: the saved level is expected to win, give the same
+		// class back and stay saved unchanged. Each round ends on a fresh install.
+		Launch(4096);
+		foreach (DevicePerformanceClass performance in AllClasses)
+		{
+			DevicePerformance.Instance.SetPerformanceClass(performance);
+			int saved = SavedQuality;
+			Assert.NotEqual(-1, saved);
+			Relaunch(1000, true);
+			Assert.Equal(performance, DevicePerformance.Instance.PerformanceClass);
+			Assert.Equal(saved, SavedQuality);
+			Relaunch(4096, false);
+		}
+	}
+
+	[Fact]
+	public void SavedLevelsRiseWithTheClass()
+	{
+		// Two classes sharing a level would make a relaunch restore the wrong one, so each class
+		// is expected to save a level above the one before it in the enum's order, as Medium_Slow
+		// 1, Medium 2 and Fast 4 do; gaps between levels are allowed.
+		Launch(4096);
+		int previous = -1;
+		foreach (DevicePerformanceClass performance in AllClasses)
+		{
+			DevicePerformance.Instance.SetPerformanceClass(performance);
+			int saved = SavedQuality;
+			Assert.True(saved > previous, performance + " saved level " + saved + " after level " + previous);
+			previous = saved;
+		}
 	}
 
 	[Fact]
@@ -108,9 +169,9 @@
 	public void TonemappingIsEnabledOnlyAboveMediumSlow()
 	{
 		// No launch here: DevicePerformance.Instance is used as it is. The effect starts disabled,
-		// so Medium (expected enabled) and Medium_Slow (left disabled) show the difference; the
-		// check relies on the enum's order.
-		foreach (DevicePerformanceClass performance in new[] { DevicePerformanceClass.Medium_Slow, DevicePerformanceClass.Medium })
+		// so only the classes above Medium_Slow are expected to turn it on; every class is tried,
+		// and the check relies on the enum's order for each of them, Fast included.
+		foreach (DevicePerformanceClass performance in AllClasses)
 		{
 			DevicePerformance.Instance.SetPerformanceClass(performance);
 			GameObject camera = new GameObject("Camera");
